When a connection attempt is made silently and fails, the caller only gets false back. The reason, whether a bad setting or a driver that refuses to start, is thrown away, so the program cannot tell the user later or decide what to do. Callers should be able to ask why the most recent attempt failed, and get nothing once an attempt succeeds. Return values and message box behaviour must stay the same.

TryConnect reports its outcome as a single bool. Its summary says that any exception along the way yields false, with a message box unless silent is true. So in silent mode the exception is caught as ex, nothing is shown, and the object goes out of scope with the method. The caller is left with false, and IsConnected only repeats the connected field. A configuration value the driver rejects and a failing Initialize look exactly the same from outside, although the catch block held the difference a moment earlier.

I want to keep that exception on the connection object and let callers read it when they need it. Changing the return type or adding an out parameter to TryConnect would break existing calls, and letting silent mode rethrow would turn a quiet false into an exception for code that does not expect one. A separate read-only method leaves every current call as it is. I hand back the Exception itself instead of a message string, because the type and any inner exception are often what explains a driver failure, and a caller who only wants text can still take its Message.

The reason has to follow the most recent attempt. On success I clear it right after connected becomes true, once Initialize has returned, so a stale failure never sits beside a working connection. On failure I store it as the first statement of the catch block, before the message box code. That order matters in the non-silent case: the reason is already recorded while the box is open, and a failure while showing the box, which is ignored, cannot lose it. Storing a reference does not evaluate anything on the exception, so the assignment adds no new way to fail there.

Take TryConnect(true) where Initialize throws an InvalidOperationException with the text "port in use". At present the result is false and the text is gone. With the change the result is still false, and the new method returns that same InvalidOperationException. If the caller then tries again and Initialize returns, the result is true and the method returns null. Before any attempt it also returns null, so null alone does not mean connected; IsConnected still answers that question, and I say so in the method's comment. The summary of TryConnect should also mention that the exception is kept, whether silent or not.

A test should pin down four things: null on a fresh object, the thrown exception instance after a silent failure, a different instance after a second failure with another cause, and null again after a success. The driver is created in a field initialiser, so such a test probably needs a configuration that makes the real driver fail, or a way to substitute it; that still has to be checked. I leave the connected flag alone on the failure path, since this is about explaining a failed attempt and not about redefining the connection state.

@@ -19,9 +19,21 @@
 			return flag;
 		}
 		/// <summary>
+		/// The exception that made the most recent TryConnect fail, so that a caller which
+		/// connected silently can still find out why. It is null when the most recent attempt
+		/// succeeded, and also before the first attempt, so use IsConnected to ask for the
+		/// connection state.
+		/// </summary>
+		public Exception GetLastConnectError()
+		{
+			Exception error = this.lastConnectError;
+			return error;
+		}
+		/// <summary>
 		/// Settings are applied in a fixed order: expiry is set to 20 and Initialize runs last.
 		/// connected is set only after Initialize returns. Any exception along the way yields
-		/// false, with a message box unless silent is true.
+		/// false, with a message box unless silent is true. Silent or not, the exception is kept
+		/// for GetLastConnectError until the next attempt ends.
 		/// </summary>
 		public bool TryConnect(bool silent)
 		{
@@ -85,10 +97,15 @@
 				this.driver.ConfigureExpiry(20);
 				this.driver.Initialize();
 				this.connected = true;
+				// A reason left over from an earlier failed attempt no longer applies.
+				this.lastConnectError = null;
 				flag = true;
 			}
 			catch (Exception ex)
 			{
+				// Kept before the message box is shown, so that the reason is available while the
+				// box is open and even if showing it fails.
+				this.lastConnectError = ex;
 				// A failure while showing the message box is ignored, so the method still returns
 				// false.
 				try
@@ -127,5 +144,7 @@
 
         private RemotingDriverBase driver = new Sage50Driver();
         private bool connected = false;
+        // Why the most recent TryConnect failed, or null.
+        private Exception lastConnectError = null;
     }
 }
